Some defence records end up with no result banner on their row. A victory with a cup loss, or a cup gain with negative plundered gold, gets an empty page name for the result state. Victory counts above three also break the row: they fall to the plain "win" page instead of the full-win page, and the star list draws one star per count with no upper limit. A negative count is passed straight to the star list.

Every record should map to one of the existing result pages. The row should never show more than three stars or fewer than none.

The row's result state is decided at the end of `reload`. On a loss the page is "losePromoted" or "lose", depending on `NotInLeague`. On a victory, three checks run in a fixed order. The first gives "win" when `PlunderGold >= 0L`, `ChangeCup > 0` and `VictoryCount != 3` all hold. The second gives "fullWin" when `VictoryCount == 3`. The third gives "revengeWin" when `ChangeCup == 0`. If none of these match, `fightingPage` stays `string.Empty`, and that string is assigned to `fightingStatus.selectedPage`. The comment above the branch admits this.

An empty page name is not a page of that controller. I expect FairyGUI probably falls back to the first page, or leaves the previous selection in place. Either way, the row shows a result that has nothing to do with the record. The list renders rows by index and calls `reload` on each cell, so cells are probably reused as the list scrolls. A recycled cell can then keep another record's banner. Two ordinary records hit this hole: a victory whose cup change is negative, and a victory with a cup gain but negative `PlunderGold`.

The count checks have a second flaw. They test `== 3` and `!= 3` rather than a bound, so a count of 4 or more is never treated as a full win. If a cup gain comes with it, the record takes the "win" page. The star list is fed the raw count through `starList.numItems = VictoryCount`. A count of 4 draws four stars in a row designed for three. A negative count reaches the list unchecked, and what `numItems` does with that probably depends on how the list handles it internally. I would rather never pass a negative value.

Both problems come from one place. The row turns a record into a star count and a result page, and that mapping is neither total nor bounded. I want to fix it in one spot, not patch each symptom separately.

I plan to pull the mapping into two small private static helpers placed just before `reload`. The first clamps the victory count to the range 0 to a named maximum of 3, using `Mathf.Clamp`. `UnityEngine` is already imported, so this needs no new import. The second takes the record and the clamped count, and returns the page name.

In that helper, a loss keeps exactly today's choice between "losePromoted" and "lose". On a victory, a clamped count at the maximum gives "fullWin". A zero cup change gives "revengeWin". Every other victory gives "win". That fallback covers the cup loss and the negative-gold cup gain, which today produce the empty page.

I considered keeping the three-way chain and just adding an `else` at the end that assigns "win". That would close the empty-page hole. But it would keep the `!= 3` and `== 3` tests, so counts above three would still be classified as "win" and drawn as four or more stars.

I also considered adding a dedicated page for a victory with a cup loss. The controller's page names are defined in the UI package, not in this file, so I cannot add one from here. The pages that exist are the ones this method already names. "win" is the most neutral of them for a victory that is neither full nor a revenge.

Ordering the victory checks by strength makes the full-win case win outright. The original chain effectively did the same, because "win" was fenced off from a count of 3 by its `!= 3` test. So the only behaviour change for full wins is that counts above three now count as well.

I replace the literal 3 with a private constant, because the star clamp and the full-win test must agree. If they disagreed, a row could show three stars under a "win" banner. The constant is private and no caller touches it.

Some things stay as they are. The loss branch still casts `fightingBtn` to `RankFightingButton` and sets its count label from cached resource 4. It still does this only when `IsVictory` is false, and still before the page is assigned to `fightingStatus`, so the order of those effects does not move. The `status` controller still follows `CanRevenge`. The cup and gold labels, the time label and the background page are outside the change. The public surface is unchanged: `reload`, `index` and `URL` keep their names and signatures, so the window's item renderer compiles and behaves the same, apart from the corrected page and star count.

Take a victory with `VictoryCount` 2, `ChangeCup` -10 and `PlunderGold` 0. Today the first test fails on the cup, the second on the count and the third on the cup, so the page is the empty string with two stars. With the new mapping the clamped count is 2, below the maximum, and the cup change is not zero, so the page is "win" with two stars.

Now a victory with `VictoryCount` 4, `ChangeCup` 5 and `PlunderGold` 100. Today it passes the first test and gets "win" with four stars. With the new mapping the count clamps to 3, which meets the maximum, so the page is "fullWin" with three stars.

Two further cases. A loss with `NotInLeague` true gives "losePromoted" before and after. A victory with `VictoryCount` 1 and `ChangeCup` 0 gives "revengeWin" before and after.

A test of the page helper should pin down the whole table. It should cover both loss variants; a full win at exactly 3 and above 3; a revenge win; a plain win with non-negative gold; a cup gain with negative gold; and a cup loss. It should also assert that the result is never the empty string. The clamp should be tested at -1, 0, 3 and 5, expecting 0, 0, 3 and 3. I will also update the header comment so it states that every record now maps to one of the result pages, and remove the inline comment that describes the empty-string outcome, since that outcome no longer exists.

@@ -5,6 +5,8 @@
  * ConstructFromResource and disposed in Dispose. The fighting button posts
  * LeagueGotoDefenseLogBattle only after reload has set both a nonzero enemy id and a nonzero log
  * id.
+ * Every record maps to one of the fighting-status pages, and the star list shows between zero
+ * and MaxVictoryCount stars whatever VictoryCount the record carries.
  */
 namespace LeagueUI
 {
@@ -25,6 +27,8 @@
         private LeagueDefenseData _leagueUserData;
         private int _enemyId;
         private int _logId;
+        // Number of victories that make a full win; also the most stars a row can show.
+        private const int MaxVictoryCount = 3;
         public int index;
         public Controller bgStatus;
         public Controller fightingStatus;
@@ -110,6 +114,33 @@
             }
         }
 
+        private static int clampVictoryCount(int victoryCount)
+        {
+            // Negative counts show no stars, and counts above MaxVictoryCount show a full row.
+            return Mathf.Clamp(victoryCount, 0, MaxVictoryCount);
+        }
+
+        private static string resolveFightingPage(LeagueDefenseData data, int starCount)
+        {
+            if (!data.IsVictory)
+            {
+                return !data.NotInLeague ? "lose" : "losePromoted";
+            }
+            // A full row of stars is always a full win, whatever the cup and gold change.
+            if (starCount >= MaxVictoryCount)
+            {
+                return "fullWin";
+            }
+            // A victory that moves no cups is a revenge win.
+            if (data.ChangeCup == 0)
+            {
+                return "revengeWin";
+            }
+            // Every other victory, including a cup loss or a cup gain with negative gold, uses
+            // the plain win page, so the controller is never given a page name it lacks.
+            return "win";
+        }
+
         public void reload(LeagueDefenseData leagueUserData, int length)
         {
             this._leagueUserData = leagueUserData;
@@ -134,38 +165,15 @@
             // Passing false here means the page name is used as returned; unlike the battle row,
             // no "Checked" variant is added.
             this.bgStatus.selectedPage = RankingCommon.judgmentCellNodeBg(this.index + 1, length, false);
-            // One star item is shown for each victory.
-            this.starList.numItems = this._leagueUserData.VictoryCount;
+            // One star item is shown for each victory, clamped to 0..MaxVictoryCount.
+            int starCount = clampVictoryCount(this._leagueUserData.VictoryCount);
+            this.starList.numItems = starCount;
             this.status.selectedPage = !this._leagueUserData.CanRevenge ? "hideBattle" : "showBattle";
-            string fightingPage = string.Empty;
-            if (this._leagueUserData.IsVictory)
+            // A full win needs MaxVictoryCount stars; otherwise a zero cup change gives
+            // "revengeWin" and any other victory gives "win". Losses give "losePromoted" or "lose".
+            string fightingPage = resolveFightingPage(this._leagueUserData, starCount);
+            if (!this._leagueUserData.IsVictory)
             {
-                // With a VictoryCount of 3 the page is "fullWin". Below 3, a cup gain with
-                // non-negative gold gives "win", and a zero cup change gives "revengeWin". Any
-                // other victory, such as a cup loss, leaves the page as an empty string.
-                if (((this._leagueUserData.PlunderGold >= 0L) && (this._leagueUserData.ChangeCup > 0)) && (this._leagueUserData.VictoryCount != 3))
-                {
-                    fightingPage = "win";
-                }
-                else if (this._leagueUserData.VictoryCount == 3)
-                {
-                    fightingPage = "fullWin";
-                }
-                else if (this._leagueUserData.ChangeCup == 0)
-                {
-                    fightingPage = "revengeWin";
-                }
-            }
-            else
-            {
-                if (this._leagueUserData.NotInLeague)
-                {
-                    fightingPage = "losePromoted";
-                }
-                else
-                {
-                    fightingPage = "lose";
-                }
                 // Only on a loss is the button cast to RankFightingButton and its count set from
                 // cached resource 4. fightingBtn must be that type, or the cast gives null and the
                 // next line throws.
